Every test builds its Downloader with row id 7, so the tests never show that a report carries the row it was given. A Downloader that always reported row 7 would still pass. The tests should cover other row ids, in both the blocking and the asynchronous mode.

The helper that builds a Downloader always passes 7 as the row id. Report puts the row id in front of each stored text, so each full report text the assertions expect starts with "7 ". The comment says this lets the assertions check that the id was passed through. With only one value in use, though, that check proves little. A Downloader that dropped its row id and reported a fixed 7 would produce exactly the texts the tests expect. In the form, each row's status callback depends on that id being right.

I want the helper to accept a row id and keep 7 as the default. The existing tests then stay as they are, and a new test can pick other ids. I prefer an optional parameter over a second helper or a new constructor call inside the test. The path and backslash handling stays in one place, and the cases read the same way as the ones already there. The comment above the helper has to change, because 7 is no longer the id of every report.

The new test runs one download in each mode with a different row: one.mp3 in blocking mode on row 3, then missing.mp3 in asynchronous mode on row 4. The existing tests already rely on two behaviours: the blocking success reports "Downloaded" flagged completed, and the asynchronous 404 is a completed report containing "404". Today, with row 7, those come out as "7 Downloaded (completed)" and a failure text starting "7 ". With the new rows, the first completion must be exactly "3 Downloaded (completed)" and the second must start with "4 " and contain "404". I also check that no stored report starts with "7 ", so no stray progress report is sent under the old fixed id.

Completions is read as soon as the second Download returns. Like the existing asynchronous test, this relies on Download returning only after its outcome is reported. The length check pins the count at two. The reports list is read under its lock, matching how the asynchronous test reads it.

@@ -36,13 +36,13 @@
         }
 
         /// <summary>
-        /// Row id 7 appears at the start of every report text, so the assertions can check it was
-        /// passed through.
+        /// The row id, 7 unless a test picks another, appears at the start of every report text, so
+        /// the assertions can check it was passed through.
         /// </summary>
-        private Downloader Downloader(string file, bool asyncDownload)
+        private Downloader Downloader(string file, bool asyncDownload, int rowID = 7)
         {
             // The form's targets use backslashes.
-            return new Downloader(7, server.Root + file, folder + "\\" + file, asyncDownload, Report);
+            return new Downloader(rowID, server.Root + file, folder + "\\" + file, asyncDownload, Report);
         }
 
         private void Report(int rowID, string message, bool downloadCompleted)
@@ -117,5 +117,22 @@
             Assert.Equal(new[] { "7 Cancelled (completed)" }, Completions());
             Assert.False(File.Exists(Path.Combine(folder, "slow.mp3")));
         }
+
+        [Fact]
+        public void ReportsCarryTheRowIDOfTheirDownloaderInBothModes()
+        {
+            Downloader("one.mp3", false, 3).Download(null);
+            Downloader("missing.mp3", true, 4).Download(null);
+
+            string[] completions = Completions();
+            Assert.Equal("3 Downloaded (completed)", completions[0]);
+            Assert.StartsWith("4 ", completions[1]);
+            Assert.Contains("404", completions[1]);
+            Assert.Equal(2, completions.Length);
+            lock (reports)
+            {
+                Assert.DoesNotContain(reports, report => report.StartsWith("7 "));
+            }
+        }
     }
 }
